The installer test only covers uninstalling while the service is still running. An administrator may well stop the service by hand first and then uninstall, and nothing checks that this works. We want that case covered: after install and commit, the service is stopped and is still registered, and uninstall then removes it without trouble. A regression here would leave a stale registration behind, so it should fail a test. The existing running-service check must stay as strict as it is.

The present test commits the installer, asserts that the service status is `ServiceState.Running`, builds the `/proc` path of the process from the lock file, and then invokes `OnBeforeUninstall` straight away. So the uninstall step only ever meets a live service. If it came to depend on having a process to stop, for instance by failing when there is none, this test would still pass, while a user who had stopped the service beforehand would be left with it registered.

The two situations share everything except one step between commit and uninstall. I therefore turn the body into a private method, `InstallAndUninstall`, with a `stopFirst` flag, and keep two facts that call it. Copying the whole body into a second test would duplicate the temporary folder, the environment variable and the cleanup, and the copies could drift apart. A theory with inline data would also work, but two named facts say in the test output which situation broke, and they need nothing beyond the attribute already in use. The existing test name stays, so anyone filtering on it still gets the same scenario.

With `stopFirst` true, the method calls `ServiceInstaller.StopService` and then pins down the state that makes the case meaningful: the service is still installed, its status is not `Running`, and its process is gone. Without those checks the second fact could pass for the wrong reason, for example if stopping also dropped the registration. I compare against `Running` with `Assert.NotEqual` and do not demand one particular stopped state, because what matters is that uninstall begins without a running service.

Suppose the lock file holds 4242, so `cmdline` is `/proc/4242/cmdline`. Today the only sequence is running, uninstall, not installed, process gone. With `stopFirst` false that sequence is unchanged. With it true, `/proc/4242/cmdline` must already be missing or empty after the stop, while `ServiceIsInstalled` still returns true; after `OnBeforeUninstall` it must return false, and the process must still be gone. The path has to be read before the stop, which it is, since stopping may well delete the lock file.

The process check is now needed twice, so it moves into `AssertProcessIsGone`, with the same condition as before. The empty-file half matters: a process that has exited but has not been reaped keeps its `/proc` entry with an empty `cmdline`, and that should count as gone in both places. The summary comment moves with the shared body and mentions the optional stop.

One assumption needs checking when this runs: that `StopService` returns only once the process has ended. The cleanup already deletes the folder right after calling it, so that is probably the case. That same cleanup call also runs after a successful uninstall, so `StopService` evidently has to cope with a service that is no longer there. Both facts sit in one class, so xunit does not run them in parallel with each other, and the process-wide `EPR_SERVICES_DIR` variable is not contested between them.

@@ -11,14 +11,26 @@
 {
     public class InstallerTests
     {
+        [Fact]
+        public void CommitInstallsAndStartsTheServiceAndUninstallRemovesIt()
+        {
+            InstallAndUninstall(false);
+        }
+
+        [Fact]
+        public void UninstallRemovesAServiceThatIsAlreadyStopped()
+        {
+            InstallAndUninstall(true);
+        }
+
         /// <summary>
         /// Install and Commit with the installer's parameter, then the uninstall step as Mono's installutil /u runs it
         /// (OnBeforeUninstall; Mono's Installer.Uninstall does not raise it), on the service beside the test
         /// assembly, with ServiceControl's list in a temporary folder. Mono's InstallContext lower-cases the values of
         /// the parameters it parses, so the parameter is set in Parameters, which keeps its case.
+        /// With stopFirst, the service is stopped between Commit and the uninstall step.
         /// </summary>
-        [Fact]
-        public void CommitInstallsAndStartsTheServiceAndUninstallRemovesIt()
+        private static void InstallAndUninstall(bool stopFirst)
         {
             string folder = Path.Combine(Path.GetTempPath(), "epr-services-test-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("EPR_SERVICES_DIR", folder);
@@ -36,9 +48,17 @@
                 Assert.Equal(ServiceState.Running, ServiceInstaller.GetServiceStatus(EprServiceInstaller.ServiceName));
                 string cmdline = "/proc/" + File.ReadAllText(Directory.GetFiles(folder, "*.lock")[0]).Trim() + "/cmdline";
 
+                if (stopFirst)
+                {
+                    ServiceInstaller.StopService(EprServiceInstaller.ServiceName);
+                    Assert.True(ServiceInstaller.ServiceIsInstalled(EprServiceInstaller.ServiceName));
+                    Assert.NotEqual(ServiceState.Running, ServiceInstaller.GetServiceStatus(EprServiceInstaller.ServiceName));
+                    AssertProcessIsGone(cmdline);
+                }
+
                 typeof(Installer).GetMethod("OnBeforeUninstall", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(installer, new object[] { state });
                 Assert.False(ServiceInstaller.ServiceIsInstalled(EprServiceInstaller.ServiceName));
-                Assert.True(!File.Exists(cmdline) || File.ReadAllText(cmdline).Length == 0);
+                AssertProcessIsGone(cmdline);
             }
             finally
             {
@@ -48,5 +68,13 @@
                     Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// An exited process that is not reaped yet keeps its /proc entry, with an empty cmdline.
+        /// </summary>
+        private static void AssertProcessIsGone(string cmdline)
+        {
+            Assert.True(!File.Exists(cmdline) || File.ReadAllText(cmdline).Length == 0);
+        }
     }
 }
